The supplier form should cope with incomplete records when it refreshes its looked-up descriptions. Today an empty withholding province or supplier code, or a postal code that is blank while a tax id is present, can make the refresh throw halfway, leaving some fields from the previous supplier. The tax id colour also carries over when the next supplier has no tax id or a non-Spanish postal code. An unreadable code should simply clear what is looked up from it, a missing supplier code should count as a natural person, and an unchecked tax id should show in black.

ActualizarCamposExternos fills the read-only descriptions from whatever codes the editors hold, and it treats those codes unevenly. The two postal codes have an explicit rule for blank text, which gives string.Empty without a query. The withholding province and the supplier code have no such rule: both go straight into Convert.ToInt64, which throws on DBNull and on empty text respectively. A record that is merely incomplete therefore ends in an exception rather than in a few empty boxes.

The position of the failure makes it worse. The province conversion sits after the VAT and withholding descriptions are written and before the town, province and country. If it throws, the first descriptions belong to the new supplier and the later ones still belong to the old one. Other parts of the form call this method after they change the record, so the mixture is something a user can end up looking at.

The blank rule for the main postal code is also weaker than it seems. With a tax id present, ComprobarNif runs first and reads the same postal code editor through Value. It rules out DBNull and "0", but not an empty string. So if Value is "", the method throws in the country lookup before the lines that would have cleared the town are reached.

Take a tax id of "12345678Z" and a postal code Value of "". Under the present condition, "" is not DBNull and is not "0", so Convert.ToInt64("") is evaluated and raises a FormatException. Under the new condition the code cannot be read, the remaining operands are skipped, the editor is black, and the refresh goes on to clear the town, province, country and code.

The second weakness is the colour itself. ComprobarNif only does something when the country is "ES", and its own summary says the colour is otherwise left as it was. The caller adds to that by skipping the call altogether for an empty tax id. If one supplier leaves the editor red and the next has a French postal code, the French tax id is drawn in red although nothing has judged it. Red should mean that a check has rejected this value, so I want it decided afresh on each call.

I set the colour to black at the top of ComprobarNif and let the existing Spanish check change it afterwards. I considered an else branch on the country condition, but a starting value covers every way of not reaching the check, including an empty tax id, with one statement. It also lets the caller drop its own test for empty text. An empty tax id skips the country query as well, since I put that test first in the condition.

For the codes, I want one small reader used by all of them, instead of a different ternary at each lookup. It takes an object because the province and the tax id check read Value, while the other places read Text. Null and DBNull count as no code. A string goes through Int64.TryParse, which accepts the same integer text as Convert.ToInt64, surrounding spaces included, so " 28001 " still gives 28001. Any other type keeps going through Convert.ToInt64, so a boxed decimal converts exactly as it does now.

That last branch matters. The simpler route would be to turn Value into text and parse it, but a decimal holding 28.00 becomes text with a fraction and would fail to parse, although Convert.ToInt64 accepts it today. I do not know from these lines which type the province editor is bound to, so I keep the conversion by type. Wrapping the whole refresh in a try block is the other obvious option, and I reject it: it would hide the exception but still leave the later fields holding the previous supplier's data.

With the postal code read once, the town, province, country and formatted code can be filled together, or cleared together. At present each of them repeats the length test and the conversion, and the formatted code is filled further down, beside the representative's one. Bringing it up changes the order in which that display box is written. It is probably harmless, but it is worth checking that no change handler on that box depends on the old order. The representative's postal code gets the same shape with its two fields.

For the withholding province, a missing number now gives an empty province code. Take DBNull there: today it raises an InvalidCastException, and afterwards the province box becomes empty and GetDatosProvinciaRet is asked about an empty province code. That query probably returns no rows, which still has to be checked against the data. A null Value is slightly different, because Convert.ToInt64 turns it into 0 today and the lookup runs for province 0; treating it as no province is closer to what it means.

The supplier code decides whether the representative fields can be edited. When it cannot be read there is no one to ask PersonaJuridica about, so the condition is simply false and the form takes the natural person route. The alternative would be to leave those fields as the last supplier had them, which is the same carry-over I am trying to remove. Opening them for a supplier that does not exist yet would be worse.

The signatures of ActualizarCamposExternos and ComprobarNif stay the same, so the key handling and navigation code that calls them needs no change. Those callers pass the tax id editor's text, which is what the method still expects. The visible differences are that they no longer get an exception for an unreadable code and that the colour is always reset. Two comments become false as a result, the summary of each method, and both need new wording along with the inline remarks about Convert.ToInt64 and the unchanged colour.

One small shift in the country check is that the old comparison was against the text "0", while the new one is against the number. A postal code typed as "00000" therefore now counts as no code there, where before it went to the country lookup as zero. I think that is the intent of the existing test. Text that is not a number, or that is too long for a 64-bit value, also stops throwing and counts as unreadable.

A test should pin down the transitions rather than single states. Load a supplier whose tax id is red, then one with a non-Spanish postal code, and expect black; repeat with an empty tax id. Load a complete supplier, then one with no postal code, no withholding province and no supplier code, and expect the dependent boxes to be empty, the representative's postal search disabled and no exception. Last, a complete Spanish supplier with a postal code of " 28001 " should show the same town, province and country as it does now.

@@ -160,26 +160,24 @@
 		}
 		/// <summary>
 		/// Fills every read-only description from the codes currently in the editors, then locks or
-		/// unlocks the legal-representative fields. The postal code and legal-representative postal
-		/// code fields may be empty, which clears their descriptions; otherwise they, the
-		/// withholding province and supplier code fields must all hold numeric values,
-		/// because Convert.ToInt64 throws on empty or non-numeric text.
+		/// unlocks the legal-representative fields. The postal codes, the withholding province and
+		/// the supplier code are read as numbers. One that is empty or not a number clears the
+		/// fields looked up from it, and a missing supplier code counts as a natural person.
 		/// </summary>
 		private void ActualizarCamposExternos()
 		{
 			// One main connection is fetched once and reused for every description lookup below.
 			Zalvovex.BasesDatos.BBDD objBBDD = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
-			// The tax id check only runs when the editor has text; when it is empty the editor
-			// keeps its current colour.
-			if (!this.objZalvovexTextEditorDni.Text.Equals(""))
-			{
-				ComprobarNif(this.objZalvovexTextEditorDni.Text);
-			}
+			// Runs for an empty tax id as well, so that the colour never comes from the previous
+			// supplier.
+			ComprobarNif(this.objZalvovexTextEditorDni.Text);
 			this.objZalvovexTextEditor_DescripcionIva.Text = VelvoRia.SQLOrathor.Tablas.Ivas.Descripcion(this.objZalvovexTextEditor_TipoIva.Text, objBBDD);
 			this.objZalvovexTextEditor_DescripcionRetencion.Text = VelvoRia.SQLOrathor.Tablas.Retencio.Descripcion(this.objZalvovexTextEditor_CodigoRetencion.Text, objBBDD);
 			// The withholding province number is turned into a province code. The next query needs
-			// that code, so this line has to run first.
-			this.objZalvovexTextEditor_AProvinciaRetencion.Text = VelvoRia.SQLOrathor.Tablas.Provinci.GetCodigoAProvincia(Convert.ToInt64(this.objZalvovexTextEditor_ProvinciaRetencion.Value), objBBDD);
+			// that code, so this line has to run first. Without a readable number the province code
+			// is cleared.
+			long iProvincia;
+			this.objZalvovexTextEditor_AProvinciaRetencion.Text = LeerCodigoNumerico(this.objZalvovexTextEditor_ProvinciaRetencion.Value, out iProvincia) ? VelvoRia.SQLOrathor.Tablas.Provinci.GetCodigoAProvincia(iProvincia, objBBDD) : string.Empty;
 			// Looks up the withholding data by the trimmed withholding code together with the
 			// province code just computed.
 			System.Data.DataTable ObjDataTable = VelvoRia.SQLOrathor.Tablas.Retenci2.GetDatosProvinciaRet(this.objZalvovexTextEditor_CodigoRetencion.Text.Trim(), this.objZalvovexTextEditor_AProvinciaRetencion.Text, objBBDD);
@@ -198,26 +196,46 @@
 				this.objZalvovexTextEditor_DescripcionProvincia.Text = string.Empty;
 				this.objZalvovexTextEditor_RetIrpf.Value = 0;
 			}
-			// The town, province and country all come from the same postal code. An empty or blank
-			// code clears all three instead of calling Convert.ToInt64, which would throw on empty
-			// text.
-			this.objZalvovexTextEditor_Poblacion.Text = this.objZalvovexTextEditor_CodigoPostal.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.Poblacion(Convert.ToInt64(this.objZalvovexTextEditor_CodigoPostal.Text), objBBDD);
-			this.objZalvovexTextEditorProvincia.Text = this.objZalvovexTextEditor_CodigoPostal.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.ProvinciaDesc(Convert.ToInt64(this.objZalvovexTextEditor_CodigoPostal.Text), objBBDD);
-			this.objshmTextEditorPais.Text = this.objZalvovexTextEditor_CodigoPostal.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.Pais(Convert.ToInt64(this.objZalvovexTextEditor_CodigoPostal.Text), objBBDD);
+			// The town, province, country and formatted code all come from the same postal code, so
+			// it is read once. A blank or non-numeric code clears all four without a query.
+			long iPostal;
+			if (LeerCodigoNumerico(this.objZalvovexTextEditor_CodigoPostal.Text, out iPostal))
+			{
+				this.objZalvovexTextEditor_Poblacion.Text = VelvoRia.SQLOrathor.Tablas.CPostale.Poblacion(iPostal, objBBDD);
+				this.objZalvovexTextEditorProvincia.Text = VelvoRia.SQLOrathor.Tablas.CPostale.ProvinciaDesc(iPostal, objBBDD);
+				this.objshmTextEditorPais.Text = VelvoRia.SQLOrathor.Tablas.CPostale.Pais(iPostal, objBBDD);
+				this.objZalvovexTextEditorCodigoPostal.Text = VelvoRia.SQLOrathor.Tablas.CPostale.CodigoPostal(iPostal, objBBDD);
+			}
+			else
+			{
+				this.objZalvovexTextEditor_Poblacion.Text = string.Empty;
+				this.objZalvovexTextEditorProvincia.Text = string.Empty;
+				this.objshmTextEditorPais.Text = string.Empty;
+				this.objZalvovexTextEditorCodigoPostal.Text = string.Empty;
+			}
 			// Payment method and direct-debit descriptions are looked up by the text as typed.
 			// Neither one needs a number, so an empty code is simply passed to the lookup.
 			this.objZalvovexTextEditorDescripcionPago.Text = VelvoRia.SQLOrathor.Tablas.FPago.Descripcion(Convert.ToString(this.objZalvovexTextEditor_FormaPago.Text), objBBDD);
 			this.objZalvovexTextEditorDescripcionDomiciliacion.Text = VelvoRia.SQLOrathor.Tablas.Domicili.Descripcion(Convert.ToString(this.objZalvovexTextEditor_Domiciliacion.Text), objBBDD);
 			// The legal-representative postal code follows the same rule as the main one: if it is
-			// blank, the town is cleared without a query.
-			this.objZalvovexTextEditor_PoblacionApoderado.Text = this.objZalvovexTextEditor_PostalApoderado.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.Poblacion(Convert.ToInt64(this.objZalvovexTextEditor_PostalApoderado.Text), objBBDD);
-			// The code lookups use the trimmed text, so leading or trailing spaces in the editor
-			// do not change the result.
-			this.objZalvovexTextEditorCodigoPostal.Text = this.objZalvovexTextEditor_CodigoPostal.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.CodigoPostal(Convert.ToInt64(this.objZalvovexTextEditor_CodigoPostal.Text.Trim()), objBBDD);
-			this.objZalvovexTextEditorPostalApoderado.Text = this.objZalvovexTextEditor_PostalApoderado.Text.Trim().Length == 0 ? string.Empty : VelvoRia.SQLOrathor.Tablas.CPostale.CodigoPostal(Convert.ToInt64(this.objZalvovexTextEditor_PostalApoderado.Text.Trim()), objBBDD);
+			// blank or not a number, the town and the formatted code are cleared without a query.
+			long iPostalApoderado;
+			if (LeerCodigoNumerico(this.objZalvovexTextEditor_PostalApoderado.Text, out iPostalApoderado))
+			{
+				this.objZalvovexTextEditor_PoblacionApoderado.Text = VelvoRia.SQLOrathor.Tablas.CPostale.Poblacion(iPostalApoderado, objBBDD);
+				this.objZalvovexTextEditorPostalApoderado.Text = VelvoRia.SQLOrathor.Tablas.CPostale.CodigoPostal(iPostalApoderado, objBBDD);
+			}
+			else
+			{
+				this.objZalvovexTextEditor_PoblacionApoderado.Text = string.Empty;
+				this.objZalvovexTextEditorPostalApoderado.Text = string.Empty;
+			}
 			this.objZalvovexTextEditorDescripcionTipoCual.Text = VelvoRia.SQLOrathor.Tablas.TipCual.Descripcion(this.objZalvovexTextEditorTipoCual.Text, objBBDD);
 			//sacar si es persona juridica o no
-			if (VelvoRia.SQLOrathor.Tablas.RePro.PersonaJuridica(Convert.ToInt64(this.objZalvovexTextEditor_Codigo.Text), objBBDD))
+			// Without a readable supplier code there is nothing to look up, and the form behaves as
+			// it does for a natural person.
+			long iProveedor;
+			if (LeerCodigoNumerico(this.objZalvovexTextEditor_Codigo.Text, out iProveedor) && VelvoRia.SQLOrathor.Tablas.RePro.PersonaJuridica(iProveedor, objBBDD))
 			{
 				// A legal entity gets editable representative fields (ActivarApoderado(false)
 				// clears ReadOnly) and its representative postal code search is enabled.
@@ -268,18 +286,39 @@
 			this.objErrorProviderTabApoderado.SetError(objLabel_Posicion, "");
 		}
 		/// <summary>
-		/// Colours the tax id editor red or black, but only for a postal code whose country code is
-		/// "ES". If the postal code is DBNull or "0", or its country is not "ES", the colour is
-		/// left as it was.
+		/// Reads the numeric code held by an editor, given as its Value or its Text. Returns false,
+		/// with the code at zero, when there is no value or the text is not a whole number.
+		/// </summary>
+		private bool LeerCodigoNumerico(object oValor, out long iCodigo)
+		{
+			iCodigo = 0;
+			if ((oValor == null) || (oValor == System.DBNull.Value))
+			{
+				return false;
+			}
+			if (oValor is string)
+			{
+				return Int64.TryParse((string)oValor, out iCodigo);
+			}
+			// Values that are already numeric are converted directly, without passing through text.
+			iCodigo = Convert.ToInt64(oValor);
+			return true;
+		}
+		/// <summary>
+		/// Colours the tax id editor red or black. Only a tax id with text and a postal code whose
+		/// country code is "ES" is checked; in any other case the editor is black, so that a red
+		/// left by the previous supplier does not remain.
 		/// </summary>
 		private void ComprobarNif(string sNif)
 		{
 			int iResultado = 0;
 			string sClave = "";
-			// The && conditions short-circuit, so the country lookup and Convert.ToInt64 run only
-			// after DBNull and "0" have been ruled out.
-			if ((this.objZalvovexTextEditor_CodigoPostal.Value != System.DBNull.Value) && (this.objZalvovexTextEditor_CodigoPostal.Value.ToString() != "0")
-				&& VelvoRia.SQLOrathor.Tablas.CPostale.CodPais(Convert.ToInt64(this.objZalvovexTextEditor_CodigoPostal.Value), ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()).Equals("ES"))
+			long iPostal;
+			this.objZalvovexTextEditorDni.Appearance.ForeColor = Color.Black;
+			// The && conditions short-circuit, so the country lookup runs only for a tax id with
+			// text and a postal code that is a number other than zero.
+			if ((sNif.Trim().Length > 0) && LeerCodigoNumerico(this.objZalvovexTextEditor_CodigoPostal.Value, out iPostal) && (iPostal != 0)
+				&& VelvoRia.SQLOrathor.Tablas.CPostale.CodPais(iPostal, ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal()).Equals("ES"))
 			{
 				// Anything longer than 9 characters goes straight to red without calling either
 				// check.
